When several locked rebars are deleted in one operation, the delete handler posts a separate error for every locked bar. A user who deletes a large selection gets a long run of near-identical messages, one per bar, and has to dismiss each of them. Callers need a way to ask for a single error that names all the locked bars deleted in that operation. Today's behaviour, one error per locked bar, must remain the default so existing callers see no difference. The sheet-map cleanup must run as it does now in both modes.

Today `Execute` reads the locked rebar list from the DataStorage collector. If that list is not null, it walks every deleted id and looks it up with `lockElementsDelete.Find`, comparing by `Value`. For each match it calls `FailuresUtils.CallFailure` with a one-element list holding that deleted id. One locked bar gives one error. Ten locked bars deleted together give ten errors with the same failure definition, each naming one element. `CallFailure` already accepts a `List<ElementId>`, so the failure mechanism can name several elements at once. The file just never uses that.

So nothing needs to change in how failures are raised, only in how the locked ids are gathered before they are raised. I want the matching step to produce the list of deleted ids that are locked, in the order the deletion reported them. Then a choice between posting each one alone or all of them together. I am pulling the matching into a small private helper, `GetLockedDeleted`, that takes the lock list and the deleted ids and returns that list. It keeps the same `Find` with the `Value` comparison, so which ids count as locked does not change at all. Both branches in `Execute` then read from the same list.

The option itself is a new optional parameter on `Execute`, `groupLockFailures`, defaulting to false. The only call I know of is in the rebar updater, `RebarDeleteExecute.Execute(data,failId)`. With the default it still compiles and gets exactly what it gets today. A settings flag read from DataStorage would also work. But it would mean a stored format other code and saved documents may rely on, and this is a per-call presentation choice, so a parameter fits better. I am not changing the existing two-argument call. Whether the updater should opt in is a separate decision.

In the default branch the loop walks the helper's result and posts `new List<ElementId> { idDelete }` for each entry. Order and count match the current loop, because the helper walks `listDelete` in its own order and keeps each matching deleted id once per occurrence. In the grouped branch one `CallFailure` receives the whole list. That call is guarded by `lockedDeleted.Any()`, so a deletion with no locked bars posts nothing. Without the guard, grouped mode would post an empty error on every harmless delete, which the current code never does.

An example. The deleted ids are 101, 102 and 103, and the lock list holds 102 and 103. Under the present lines, two errors are posted: one naming 102, then one naming 103. With the new lines and `groupLockFailures` false, the result is identical. With it true, one error is posted naming 102 and 103 in that order. If the lock list instead holds only 500, no error is posted in any mode, as today.

The null case of the lock list is untouched. The `if (lockElementsDelete != null)` guard still wraps both branches, so with no lock data stored no failure is attempted. The sheet map is still updated. `UpdateRebarSheet` still runs after the block in every case. The existing comment above it says it runs whether or not a failure was posted. That stays true for one error or several, so it needs no change. The comment that explained the `Value` comparison moves into the helper along with the `Find` call. The comment about each locked id getting its own error stays on the default branch, where it still describes what happens.

The file header says the handler posts an error for each locked id. That is now only the default, so I am extending it to mention the grouped error on request. The `Execute` doc comment is in Spanish, with a single summary line. I am adding `param` entries in the same language for the two existing parameters and the new one, so the option is described where a caller will meet it.

One edge worth noting is duplicate ids in the deleted collection. The current loop would post one error per occurrence. The helper keeps each occurrence, so the default branch behaves the same and the grouped error lists the id twice. `GetDeletedElementIds` probably never repeats an id, so I am not adding deduplication. Doing so would quietly change the default path.

A test should pin down several things. In default mode the number and order of `CallFailure` calls equals the number of locked deleted ids, each with a single-element list. In grouped mode there is exactly one call whose list holds all locked deleted ids in deletion order. In grouped mode with no locked ids there is no call at all. With a null lock list neither mode posts anything. And in every one of these cases the sheet map is trimmed by the deleted keys and written back through `SetSheetRebars` just as it is now.

@@ -1,6 +1,7 @@
 /*
  * Handles rebar deletion by checking the deleted ids against the locked list kept in DataStorage
- * elements and posting an error for each locked id. It then removes the deleted ids from the
+ * elements and posting an error for each locked id, or one error naming all of them when the
+ * caller asks for grouped errors. It then removes the deleted ids from the
  * sheet-to-rebar map stored in the same place. Both steps read through one collector of all
  * DataStorage elements in the document.
  */
@@ -17,7 +18,12 @@
         /// <summary>
         /// Actualiza Datastorage cuando se elimina un Refuerzo
         /// </summary>
-        public static void Execute(UpdaterData data, FailureDefinitionId failId)
+        /// <param name="data">Datos del updater con los elementos eliminados</param>
+        /// <param name="failId">Fallo que se publica por los refuerzos bloqueados</param>
+        /// <param name="groupLockFailures">
+        /// Si es true, se publica un solo fallo con todos los refuerzos bloqueados eliminados
+        /// </param>
+        public static void Execute(UpdaterData data, FailureDefinitionId failId, bool groupLockFailures = false)
         {
             Document doc = data.GetDocument();
             if (doc == null)
@@ -45,14 +51,20 @@
 
             if (lockElementsDelete != null)
             {
-                foreach (var idDelete in listDelete)
+                List<ElementId> lockedDeleted = GetLockedDeleted(lockElementsDelete, listDelete);
+
+                if (groupLockFailures)
                 {
-                    // Ids are compared by their numeric Value, and the first match is enough to
-                    // flag the element.
-                    ElementId idFind = lockElementsDelete.Find(x => x.Value.Equals(idDelete.Value));
+                    // One error names every locked element that was deleted, so the user sees a
+                    // single message instead of one per bar. Nothing is posted if none is locked.
+                    if (lockedDeleted.Any())
+                        FailuresUtils.CallFailure(doc, lockedDeleted, failId);
+                }
+                else
+                {
                     // Each deleted id that is locked gets its own error, naming that element.
-                    if (idFind != null)
-                    FailuresUtils.CallFailure(doc, new List<ElementId> { idDelete }, failId);
+                    foreach (var idDelete in lockedDeleted)
+                        FailuresUtils.CallFailure(doc, new List<ElementId> { idDelete }, failId);
                 }
             }
 
@@ -82,5 +94,22 @@
             DataStorageSheetSettings.SetSheetRebars(dataStorages, dicSheetRebar);
 
         }
+
+        private static List<ElementId> GetLockedDeleted(List<ElementId> lockElements, ICollection<ElementId> deletedIds)
+        {
+            List<ElementId> lockedDeleted = new List<ElementId>();
+
+            foreach (var idDelete in deletedIds)
+            {
+                // Ids are compared by their numeric Value, and the first match is enough to
+                // flag the element.
+                ElementId idFind = lockElements.Find(x => x.Value.Equals(idDelete.Value));
+                // The deleted id itself is kept, in the order the deletion reported it.
+                if (idFind != null)
+                    lockedDeleted.Add(idDelete);
+            }
+
+            return lockedDeleted;
+        }
     }
 }
